Opening, copying or importing a scene leaves no trace of what happened. A failed migration does not say which scene folder, migration or step was involved. A failed copy or import wipes the destination folder without recording why. Data files missing from the source are skipped silently, and references to assets outside the copied data are not named anywhere.

Write this to the standard .NET trace output: migration progress and failures, copy and import failures, dangling asset references, and a summary of what was written and skipped. Results, exceptions and cleanup must stay as they are.

The places where this class does its riskiest work are also where it says nothing. Migrations run in a bare loop, a failed copy or import deletes a folder and rethrows, and the file copying after the commit passes over absent files without a word. Someone holding a half-upgraded database or an incomplete copy has only a stack trace to work from, and sometimes not even that.

I start with the migration loop. It awaits BeforeMigration, Migrate and AfterMigration in turn, and an exception from any of them leaves the loop with whatever message the failing code gave it. An exception about a constraint or a missing column probably says nothing about which scene folder was open or which version it was coming from. Those facts are all at hand in the loop: _scenePath, dbVersion and the migration itself.

So I keep the three awaits in the same order and surround them with a try whose catch traces and then uses a plain throw. The exception object, its type and its stack reach the caller as before. A local called step holds the name of the call in progress, which matters because a failure in AfterMigration means Migrate has already returned, and that is a very different state of the file from a failure in BeforeMigration.

Take a scene folder whose stored version is 1.2 and a migration of version 1.3 whose Migrate throws. Today the caller gets the raw exception and nothing else. With the new lines the trace first says that this migration is running on that folder, opened at version 1.2, and then holds an error naming the migration, the step Migrate, the folder and the full exception. When it succeeds, the second line gives the elapsed milliseconds instead, which is useful because migrating a large scene happens while somebody waits for it to open.

The copy and import catch blocks have a sharper problem than silence. Both call Directory.Delete recursively before throw. If that delete itself fails, for instance because a database file in the folder is still held open, the delete's exception leaves the catch block and the original one is lost. The person debugging then sees an I/O error about a folder and never learns what really broke.

I could wrap the delete in its own try so that the original always wins, but that changes which exception callers receive, and this work is meant to leave exceptions alone. Tracing the original before the delete starts is enough to preserve the cause, and in the ordinary case, where the delete works, callers see exactly what they see now. The message carries the source and destination folders, because the exception alone probably names at most one of them.

The third gap is in InsertSceneData. It builds assetsMap from the ids of data.sceneAssets, and the rest of the method presumably rewrites every folder, group and texture reference by indexing into that map. A reference to an asset that is not in the data then ends in a KeyNotFoundException. At best that gives the missing key, never the record that holds it, and it stops at the first one.

I considered reporting at each place a reference is rewritten. That would scatter the same message over several spots and still reveal only one bad reference per attempt. Checking once, right after the maps are built, lets a single error list every dangling reference together. It also has to happen at that point for a second reason: the method gives the records new ids as it goes, so only before the rewriting do the records still carry the source ids that a person can look up in the source database.

For example, suppose asset a1 has folder_id f9 and no asset f9 is in the data. Today nothing in these lines mentions either id. With the check, the trace says that asset 'a1' has folder_id 'f9', next to the source folder, and the insert then goes on to fail as it does now. I deliberately do not throw from the check: it only reports. If asset_ids is null the check throws on it, slightly earlier than the later rewriting probably would, and still before the commit, so nothing is written either way.

The last gap is the file copying after Commit. A source file that does not exist is simply skipped, which the comment there says is intended. I keep the skip, collect the skipped names, and then trace one summary with the number of assets, asset groups, textures and modifications plus how many data files were copied. With three files expected and one absent, today's outcome is two copied files and silence; the new output says 2 of 3 and names the third.

I use information level for the skipped names rather than a warning. Some records, folders being the likely case, may well never have a data file, and a warning on every healthy copy would teach people to ignore it. The dangling references are different, since they stop the insert, so those go out as an error. The thumbnail stays outside the summary because it is not tied to any record.

For the channel I choose System.Diagnostics.Trace. This file has no logger to call, and passing one in would mean widening Create, CopyScene and ImportScene, which the dashboard API, the runtime factory and the tests already call with their present arguments. Trace needs only one using directive, and a host can attach a listener of its own. Its calls are compiled in only when the TRACE symbol is defined; that is the SDK default, but it is worth confirming that this project does not override it.

The messages contain folder paths, record ids, versions and counts. They leave out the user id that InsertSceneData receives and the names of assets, since neither helps in finding a fault. All messages are built as complete strings and passed as a single argument, so a brace in a path cannot be taken for a format placeholder.

A test should attach a TraceListener and pin down four things. A copy or import that fails must trace the original exception and both folders, rethrow the same exception and still remove the destination. Data with two dangling references must produce one error naming both. A source with one data file removed must copy successfully, and the trace must name that file. Finally, opening a scene that is already at the newest version must trace no migration at all, since the loop body never runs.

@@ -14,6 +14,7 @@
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -145,9 +146,25 @@
             // and later migrations do not run.
             foreach (var migration in _migrations.Where(migration => migration.Version > dbVersion).OrderBy(x => x.Version))
             {
-                await migration.BeforeMigration(this);
-                await migration.Migrate(this);
-                await migration.AfterMigration(this);
+                var migrationName = $"{migration.GetType().Name} ({migration.Version})";
+                var step = nameof(IMigration.BeforeMigration);
+                var stopwatch = Stopwatch.StartNew();
+                Trace.TraceInformation($"Running scene migration {migrationName} on '{_scenePath}', opened at version {dbVersion}.");
+                try
+                {
+                    await migration.BeforeMigration(this);
+                    step = nameof(IMigration.Migrate);
+                    await migration.Migrate(this);
+                    step = nameof(IMigration.AfterMigration);
+                    await migration.AfterMigration(this);
+                }
+                catch (Exception ex)
+                {
+                    // The step tells whether Migrate had already returned when the failure came.
+                    Trace.TraceError($"Scene migration {migrationName} failed in {step} on '{_scenePath}', opened at version {dbVersion}: {ex}");
+                    throw;
+                }
+                Trace.TraceInformation($"Finished scene migration {migrationName} on '{_scenePath}' in {stopwatch.ElapsedMilliseconds} ms.");
             }
         }
 
@@ -268,8 +285,11 @@
                 var dst = await Create(persistencePath, copiedScene.team_id, copiedScene.project_id, copiedScene.scene_id, false);
                 await dst.InsertSceneData(srcDirectory, dstDirectory, dataToCopy, sceneModifications, copiedScene.team_id, copiedScene.project_id, copiedScene.scene_id, copiedScene.created_by);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the delete, because a delete that throws would replace this
+                // exception.
+                Trace.TraceError($"Copying scene '{srcDirectory}' to '{dstDirectory}' failed, the destination folder will be deleted: {ex}");
                 // Any failure deletes the whole destination directory recursively, including
                 // anything it held before the call, and then rethrows the original exception.
                 if (Directory.Exists(dstDirectory))
@@ -308,8 +328,11 @@
                 var dst = await Create(persistencePath, toTeamId, toProjectId, toSceneId, false);
                 await dst.InsertSceneData(sceneSourcePath, dstDirectory, sceneData, sceneModifications, toTeamId, toProjectId, toSceneId, createdByUserId);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the delete, because a delete that throws would replace this
+                // exception.
+                Trace.TraceError($"Importing scene '{sceneSourcePath}' to '{dstDirectory}' failed, the destination folder will be deleted: {ex}");
                 if (Directory.Exists(dstDirectory))
                     Directory.Delete(dstDirectory, true);
                 throw;
@@ -341,6 +364,9 @@
                     var assetsMap = data.sceneAssets.ToDictionary(x => x.asset_id.Value, _ => AssetId.New());
                     var texturesMap = data.sceneTextures.ToDictionary(x => x.texture_id, _ => System.Guid.NewGuid().ToString());
                     var assetGroupsMap = data.sceneAssetGroups.ToDictionary(x => x.group_id, _ => System.Guid.NewGuid().ToString());
+                    // Runs while the records still carry their source ids, so the trace names ids
+                    // that can be found in the source database.
+                    TraceUnknownAssetReferences(srcDirectory, data, assetsMap);
 
                     // Commands are created once and reused for every row. The nested finally
                     // blocks dispose them in reverse order of creation, then the transaction, then
@@ -446,13 +472,24 @@
                                     // insert leaves no copied files.
                                     dbTransaction.Commit();
 
+                                    var skippedFiles = new List<string>();
                                     foreach (var (src, dst) in filesToCopy)
                                     {
                                         // Missing source files are skipped, and existing
                                         // destination files are overwritten.
                                         if (File.Exists(src))
                                             File.Copy(src, dst, true);
+                                        else
+                                            skippedFiles.Add(Path.GetFileName(src));
                                     }
+
+                                    Trace.TraceInformation($"Wrote scene '{srcDirectory}' to '{dstDirectory}': " +
+                                        $"{data.sceneAssets.Count} assets, {data.sceneAssetGroups.Count} asset groups, {data.sceneTextures.Count} textures, " +
+                                        $"{assetsModifications.Sum(x => x.Changes.Count)} modifications, " +
+                                        $"{filesToCopy.Count - skippedFiles.Count} of {filesToCopy.Count} data files.");
+                                    // Not a warning, because a record may have no data file at all.
+                                    if (skippedFiles.Count > 0)
+                                        Trace.TraceInformation($"Data files not found in '{srcDirectory}' and skipped: " + string.Join(", ", skippedFiles));
                                     
                                     var thumbnailSrcPath = Path.Combine(srcDirectory, "thumbnail.jpg");
                                     if (File.Exists(thumbnailSrcPath))
@@ -491,6 +528,37 @@
             }
         }
 
+        /// <summary>
+        /// Only reports: names every folder, group and texture reference to an asset that is not
+        /// in assetsMap. The insert that follows still throws on the first of them.
+        /// </summary>
+        private static void TraceUnknownAssetReferences(string srcDirectory, SceneData data, Dictionary<string, AssetId> assetsMap)
+        {
+            var unknownReferences = new List<string>();
+            foreach (var rmpAsset in data.sceneAssets)
+            {
+                if (rmpAsset.folder_id != FolderId.EmptyFolderId && !assetsMap.ContainsKey(rmpAsset.folder_id.Value))
+                    unknownReferences.Add($"asset '{rmpAsset.asset_id.Value}' has folder_id '{rmpAsset.folder_id.Value}'");
+            }
+
+            foreach (var rmpAssetGroup in data.sceneAssetGroups)
+            {
+                if (rmpAssetGroup.asset_id != null && !assetsMap.ContainsKey(rmpAssetGroup.asset_id.Value))
+                    unknownReferences.Add($"asset group '{rmpAssetGroup.group_id}' has asset_id '{rmpAssetGroup.asset_id.Value}'");
+                foreach (var memberId in rmpAssetGroup.asset_ids.Where(x => !assetsMap.ContainsKey(x.Value)))
+                    unknownReferences.Add($"asset group '{rmpAssetGroup.group_id}' has member '{memberId.Value}'");
+            }
+
+            foreach (var rmpTexture in data.sceneTextures)
+            {
+                if (rmpTexture.asset_id != null && !assetsMap.ContainsKey(rmpTexture.asset_id.Value))
+                    unknownReferences.Add($"texture '{rmpTexture.texture_id}' has asset_id '{rmpTexture.asset_id.Value}'");
+            }
+
+            if (unknownReferences.Count > 0)
+                Trace.TraceError($"Scene data from '{srcDirectory}' refers to assets that are not part of it: " + string.Join("; ", unknownReferences));
+        }
+
         public void Dispose()
         {
 
